Encryption and decryption in SettingsEncryption each carry their own copy of the key and IV derivation and of the cipher settings. The two copies agree today only because somebody keeps them in step, and the header comment has to warn about it. A change made to one side alone would leave saved user data unreadable. We want a single definition of how a passphrase becomes a configured cipher, used in both directions. Data written so far must still decrypt, the encrypted output must stay byte for byte the same, and callers should notice nothing.

EncryptBytes and TryDecryptBytes both open with the same seven statements. Each hashes the IV salt plus passphrase, slices off the front of the hash, turns KEY_SALT into bytes, asks PasswordDeriveBytes for DEFAULT_CB bytes, creates a RijndaelManaged, sets CBC and PKCS7, and finally creates its transform. Only that last statement really differs, since one asks for an encryptor and the other for a decryptor. The remaining six are a copy, right down to the local names.

That is not broken today, because the two copies compute the same values. The trouble is that the agreement is a convention and not something the code enforces. The header comment says as much: any change to one derivation must be mirrored in the other. The copies have already begun to look different in a harmless way, with the slice length written as 128/8 on one side and 128 / 8 on the other. The same slip in a number would compile just as quietly.

The inputs of this class are what make such a slip expensive. The mediator for user management hands EncryptBytes to the credentials for saving and TryDecryptBytes for loading, so the bytes produced by one run are probably read back by a later one. If the two sides drift apart, the failure appears at load time, as a decryption that does not succeed, far away from the line that caused it. Decryption also reports cryptographic failure through its return value, so nothing would point back at the derivation.

I want one private method that takes a passphrase and returns a fully configured cipher: mode, padding, block size, key and IV. Each public method then asks that object for the direction it needs. I considered sharing only the two byte arrays and leaving the cipher setup in each method, but then mode and padding would still exist twice, and a mismatch there makes stored data just as unreadable as a mismatch in the key. Everything that must agree between writing and reading belongs together.

I also considered going further and running both directions through one shared stream routine. The two methods do not use their streams in the same way, though, and TryDecryptBytes has to turn a cryptographic failure into a false result, which encryption does not. Merging that would put working behaviour at risk to remove code that is not actually duplicated, so I leave the stream handling where it is.

Inside the shared method I assign Key and IV on the algorithm and let the callers use the parameterless CreateEncryptor and CreateDecryptor. Today the arrays go in as arguments instead. Both routes reach the same transform, because the parameterless versions use the values held by the object, and assigning a 32-byte Key sets the key size to 256 bits. Order matters slightly: the block size has to be set before the IV, since the IV is checked against it and changing the block size afterwards may discard it.

The bare 128 deserves a name while this moves. KEY_SIZE and DEFAULT_CB already express the key length as bits and then bytes, so I follow that pattern with a block size in bits and an IV length in bytes. RijndaelManaged defaults to a 128-bit block, so stating it explicitly alters nothing; it only ties the slice length to the cipher it has to fit.

Take the passphrase "abc". At present each method hashes the salt followed by "abc" as UTF-16, gets 32 bytes from SHA-256, keeps the first 16 as the IV, and separately derives a 32-byte key. With the shared method the same string goes through the same hash, the same slice of 16 and the same request for 32 bytes, once per call. For a 20-byte input, PKCS7 with 16-byte blocks gives 32 bytes of ciphertext before and after, and those bytes are identical because key, IV, mode and padding are identical.

Edge cases should hold as well. An empty passphrase still gives the salt alone as hash input, and a null one still concatenates as empty there before reaching PasswordDeriveBytes, so whatever that class does with null happens at the same stage. In TryDecryptBytes the cipher is still built ahead of the locals for the decrypted data, at the start of the method, which means a failure during derivation does not newly become a false result. The public signatures have to stay exactly as they are, since the mediator passes both methods on as delegates and creates the class with no arguments.

The header comment needs rewording, because its advice about mirroring a change stops being true. The other half of the warning remains valid and should survive: altering the derivation at all makes earlier data undecryptable. I keep that sentence and point it at the one place that now decides the matter. The explanation of where the IV comes from moves along with the hash.

A round trip test alone is not enough here, because it would still pass if both directions changed together. The more valuable check is a fixed one: encrypt a known input with a known passphrase using the present code, record the bytes, and assert that the reworked class produces them and decrypts them. Lengths of 0, 16 and 20 bytes would cover the padding cases. A wrong-passphrase case should use fixed inputs known to return false, because PKCS7 padding can occasionally look valid by chance and random data would make that test unreliable.

@@ -1,8 +1,8 @@
 /*
  * Encrypts and decrypts byte arrays with RijndaelManaged in CBC mode with PKCS7 padding, deriving
- * both the key and the IV from a passphrase. EncryptBytes and TryDecryptBytes repeat the same
- * derivation, so one passphrase yields the same 32-byte key and 16-byte IV in both. Any change to
- * one derivation must be mirrored in the other, or data written earlier will no longer decrypt.
+ * both the key and the IV from a passphrase. EncryptBytes and TryDecryptBytes both take their
+ * cipher from CreateSymmetricKey, so one passphrase yields the same 32-byte key and 16-byte IV in
+ * both. After any change to that derivation, data written earlier will no longer decrypt.
  * Decryption reports cryptographic failure through its return value instead of throwing.
  */
 using System;
@@ -22,18 +22,16 @@
         /// 256 / 8 = 32 bytes, the key length requested from PasswordDeriveBytes.
         /// </summary>
         private const int DEFAULT_CB = KEY_SIZE / 8;
+        private const int BLOCK_SIZE = 128;
+        /// <summary>
+        /// 128 / 8 = 16 bytes, the IV length, which has to match the cipher's block size.
+        /// </summary>
+        private const int INIT_VECTOR_CB = BLOCK_SIZE / 8;
 
         public byte[] EncryptBytes(byte[] rawBytes, string passPhrase)
         {
-            // The IV is the first 16 bytes (128 / 8) of a SHA-256 hash over the UTF-16 salt plus
-            // passphrase, so a given passphrase always yields the same IV.
-            byte[] initVectorBytes = SHA256.Create().ComputeHash(Encoding.Unicode.GetBytes(INIT_VECTOR_SALT + passPhrase)).AsSpan(0, 128/8).ToArray();
-            byte[] keyBytes = Encoding.Unicode.GetBytes(KEY_SALT);
-            byte[] passwordBytes = new PasswordDeriveBytes(passPhrase, keyBytes).GetBytes(DEFAULT_CB);
-            RijndaelManaged symmetricKey = new RijndaelManaged();
-            symmetricKey.Mode = CipherMode.CBC;
-            symmetricKey.Padding = PaddingMode.PKCS7;
-            ICryptoTransform encryptor = symmetricKey.CreateEncryptor(passwordBytes, initVectorBytes);
+            SymmetricAlgorithm symmetricKey = CreateSymmetricKey(passPhrase);
+            ICryptoTransform encryptor = symmetricKey.CreateEncryptor();
             byte[] cryptBytes;
 
             // Disposing the CryptoStream before ToArray writes the final padded block; for
@@ -53,13 +51,8 @@
 
         public bool TryDecryptBytes(byte[] cryptBytes, string passPhrase, out byte[] decodedBytes)
         {
-            byte[] initVectorBytes = SHA256.Create().ComputeHash(Encoding.Unicode.GetBytes(INIT_VECTOR_SALT + passPhrase)).AsSpan(0, 128 / 8).ToArray();
-            byte[] keyBytes = Encoding.Unicode.GetBytes(KEY_SALT);
-            byte[] passwordBytes = new PasswordDeriveBytes(passPhrase, keyBytes).GetBytes(DEFAULT_CB);
-            RijndaelManaged symmetricKey = new RijndaelManaged();
-            symmetricKey.Mode = CipherMode.CBC;
-            symmetricKey.Padding = PaddingMode.PKCS7;
-            ICryptoTransform decryptor = symmetricKey.CreateDecryptor(passwordBytes, initVectorBytes);
+            SymmetricAlgorithm symmetricKey = CreateSymmetricKey(passPhrase);
+            ICryptoTransform decryptor = symmetricKey.CreateDecryptor();
             byte[] decryptedBytes;
             int decryptedRecordLength;
             bool success;
@@ -95,5 +88,35 @@
             decodedBytes = null;
             return false;
         }
+
+        /// <summary>
+        /// Builds the cipher that EncryptBytes and TryDecryptBytes both take their transform from.
+        /// Everything that has to agree between writing and reading data is set here.
+        /// </summary>
+        private static SymmetricAlgorithm CreateSymmetricKey(string passPhrase)
+        {
+            RijndaelManaged symmetricKey = new RijndaelManaged();
+            symmetricKey.Mode = CipherMode.CBC;
+            symmetricKey.Padding = PaddingMode.PKCS7;
+            // The block size comes before the IV, because the IV is checked against it.
+            symmetricKey.BlockSize = BLOCK_SIZE;
+            symmetricKey.IV = DeriveInitVector(passPhrase);
+            symmetricKey.Key = DeriveKey(passPhrase);
+            return symmetricKey;
+        }
+
+        private static byte[] DeriveInitVector(string passPhrase)
+        {
+            // The IV is the first 16 bytes of a SHA-256 hash over the UTF-16 salt plus
+            // passphrase, so a given passphrase always yields the same IV.
+            byte[] hashBytes = SHA256.Create().ComputeHash(Encoding.Unicode.GetBytes(INIT_VECTOR_SALT + passPhrase));
+            return hashBytes.AsSpan(0, INIT_VECTOR_CB).ToArray();
+        }
+
+        private static byte[] DeriveKey(string passPhrase)
+        {
+            byte[] keyBytes = Encoding.Unicode.GetBytes(KEY_SALT);
+            return new PasswordDeriveBytes(passPhrase, keyBytes).GetBytes(DEFAULT_CB);
+        }
     }
 }
